Handlers of the scan job response only get the device's IP address as text. Code that wants to compare it with another address, tell IPv4 from IPv6 or open a connection back to the device has to parse the string itself, and has to cope with text that is not an address.

Let handlers also read the address from the event arguments as the framework's own IP address type. It should be null when no address has been set or the text is not a valid one, and never raise an error. The existing text property must keep returning exactly what it returns today.

The event arguments carry the device address as a plain string. SetIPAddress stores whatever it is handed, and the IPAddress property returns that same string. Nothing in between looks at the content, and the comment in the setter says as much: any string is accepted, including null. A handler therefore receives text that is probably an address but comes with no promise that it is one.

That is awkward because an IP address is more than its spelling. If the device address is stored as "FE80::1" and the handler holds "fe80:0:0:0:0:0:0:1", an ordinary string comparison says they differ although they name the same address. Opening a socket or checking the address family also calls for the framework type, so each handler ends up writing its own conversion and its own decision about bad text. The class that holds the address is the natural place to do that once.

I keep the string property untouched and add a second, read-only property, DeviceAddress, of type System.Net.IPAddress. Changing the type of the existing property would break handlers that already treat it as a string, and rejecting invalid text in the setter would turn a value that is accepted today into a failure. A separate property gives new code the typed value without asking anything of old code. Within this library, GeneralBrowserClient builds the arguments from the request and calls SetIPAddress with the address from its control manager; that call keeps its signature and needs no change.

The name needs some care. The class already has a member called IPAddress, so inside it the simple name refers to the string property and not to the framework type. Importing System.Net wholesale would leave that confusion in place. An alias, NetIPAddress, makes the type unmistakable in this file, while callers simply see System.Net.IPAddress as the property's type.

I do the parsing when the address is set, not each time the property is read. The setter replaces the earlier value, so it has to replace the parsed form in the same call; otherwise a second call with unusable text could leave the old typed address next to the new string. Assigning the result unconditionally, null included, keeps the pair in step. Before the setter has run, the new field is simply null, which is the right answer for an address nobody has supplied.

Null input deserves its own check. TryParse avoids exceptions for malformed text, but some framework versions throw ArgumentNullException when the string itself is null. Since SetIPAddress takes null today without complaint, passing it straight through could introduce a new failure. The helper returns null for a null or empty string before it reaches the parser, and null again when the parser refuses the text.

Some values make the difference concrete. With "192.168.0.20", the present code offers only that string; afterwards IPAddress still returns "192.168.0.20" and DeviceAddress holds the matching IPv4 address. With "scanner-2", IPAddress still returns "scanner-2" and DeviceAddress is null, so the handler can fall back to the text, perhaps as a host name. One limit is worth knowing: the framework parser also accepts shortened IPv4 forms, so "10" becomes 0.0.0.10. I leave that alone, because a stricter rule would be this library's own idea of an address, and the original text remains available to anyone who cares.

Tests should pin the string property first: valid text, invalid text, empty and null must each come back unchanged. For the typed property, they should check an IPv4 and an IPv6 value, equality between the two spellings of the IPv6 address above, and null for "scanner-2", for empty text and for null, with no exception in any case. One more test should set a valid address, then an invalid one, and expect null afterwards, since that is the case where a stale value would show. Because the setter is internal, the tests probably need access to the library's internals.

@@ -1,5 +1,6 @@
 using System;
 using DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.Operation;
+using NetIPAddress = System.Net.IPAddress;
 
 namespace DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.Facade.AppRequests
 {
@@ -17,6 +18,11 @@
         /// The IP address of the device that received the response.
         /// </summary>
         private string m_IPAddress;
+
+        /// <summary>
+        /// The parsed form of m_IPAddress, or null when that is not a valid IP address.
+        /// </summary>
+        private NetIPAddress m_DeviceAddress;
 
         /// <summary>
         /// Initializes an instance of the StartScanJobResponseEventArgs class.
@@ -40,8 +46,31 @@
         internal void SetIPAddress(string ipAddress)
         {
             // Internal so the address can only be filled in from within this library. Any string
-            // is accepted, including null, and replaces the earlier value.
+            // is accepted, including null, and replaces the earlier value. The parsed form is
+            // replaced along with it, so the two never describe different addresses.
             m_IPAddress = ipAddress;
+            m_DeviceAddress = ParseDeviceAddress(ipAddress);
+        }
+
+        /// <summary>
+        /// Converts the text of a device IP address to its parsed form.
+        /// </summary>
+        /// <param name="ipAddress">The device IP address.</param>
+        /// <returns>The parsed address, or null when the text is not a valid IP address.</returns>
+        private static NetIPAddress ParseDeviceAddress(string ipAddress)
+        {
+            // SetIPAddress accepts null, but TryParse throws on it in some framework versions.
+            if (String.IsNullOrEmpty(ipAddress))
+            {
+                return null;
+            }
+
+            NetIPAddress address;
+            if (!NetIPAddress.TryParse(ipAddress, out address))
+            {
+                return null;
+            }
+            return address;
         }
 
         /// <summary>
@@ -67,5 +96,18 @@
                 return m_IPAddress;
             }
         }
+
+        /// <summary>
+        /// The IP address of the device that received the response, in parsed form.
+        /// Null when no address has been set or when IPAddress is not a valid IP address.
+        /// </summary>
+        public NetIPAddress DeviceAddress
+        {
+            get
+            {
+                // A null here does not mean that IPAddress is empty; the text is kept as it was set.
+                return m_DeviceAddress;
+            }
+        }
     }
 }
